The startup handler is hard to follow. The order of the startup steps is buried under the detail of loading two settings sources and hooking four handlers. The host startup event is also spelled out twice, once for success and once for failure, with the same event name and the same elapsed-time reading, so the two reports can drift apart. The handler should read as a sequence of steps, and the startup event should have its shape defined in one place. Order of work, reported values and failure behaviour must stay exactly as they are.

The startup handler does two jobs in one body. It decides the order of the steps, and it also carries the detail of several of them. After the cold-start deep link is dispatched, it goes through logger setup and loading for the user settings, then logger setup, a file check and loading for the system settings, then the upgrade flag. Only after all that does it log that settings are loaded. A reader who wants to know what happens between those two points has to read every call to learn that the answer is simply that settings load.

The clearest duplication is in the reporting. The success path and the catch block each call ReportHostEvent with "host.startup" as the first argument and _startupStopwatch.ElapsedMilliseconds as durationMs. Only the two middle values differ: "ok" with "STARTUP_READY" on one side, "host_error" with the result of StartupFailureNotice.ClassifyReason on the other. Nothing ties the two together, so someone could rename the event or change the duration source in one branch and miss the other. Readiness and failure would then no longer line up as two outcomes of the same event.

I put the shared shape in ReportStartupOutcome, which takes the status and the reason and supplies the name and duration itself. I keep the literals "ok", "STARTUP_READY" and "host_error" at the call sites, because that is where the outcome is decided. A boolean success parameter would be shorter to pass, but it would hide those values and still need a reason for the failure case. Two separate helpers, one for each outcome, would just move the duplication somewhere else.

Settings loading becomes LoadUserAndSystemSettings. The internal order matters, so I keep it whole: user settings first, then the system file check, then the system load, and the upgrade handling last. Collapsing the two halves into a loop or a generic helper looks tempting, but they are not symmetrical. Only the system side calls EnsureSettingsFileExists, and only the user side has the upgrade flag. One straightforward method describes that better than an abstraction with exceptions. Its summary records that ServiceProvider must already be built, since both loads receive it.

The four handler subscriptions become AttachGlobalExceptionAndExitHandlers. The name mentions exit as well as exceptions because OnProcessExit is hooked alongside the three exception events. The existing comment, which says these handlers are attached only after settings load, stays above the call. It is a statement about position in the sequence, so it belongs with the sequence and not inside the method. The subscriptions run in the same order, each once, since the method is called from this one place.

For a concrete success case, suppose the stopwatch reads 4200 when startup finishes. Today ReportHostEvent receives "host.startup", "ok", "STARTUP_READY" and a durationMs of 4200. Through the helper it receives the same four values, with the stopwatch read at the moment of the call. On failure, the reason is still whatever ClassifyReason returns for the exception and the current stage. It is also still computed before the elapsed time is read, because arguments are evaluated before the helper body runs.

For settings, take UpgradeSettingsVersion equal to true after loading. Both now and afterwards it is set to false and SaveSettings runs once, after the system settings have loaded. When it is false, neither happens. If SystemSettingsData.LoadSettings throws, the flag is left alone and nothing is saved, and the exception passes out of the new method to its caller. I deliberately add no try inside any of the new methods, since catching there would change which failures reach the existing failure path.

One small difference is that an exception thrown while loading settings now has an extra stack frame naming the new method. That is harmless in a log and arguably helpful. Classification probably depends on the exception and the stage and not on frames, but that should be checked in ClassifyReason. The new methods are private and synchronous, so there is no new await and no point where the dispatcher could interleave other work between the settings calls.

Nothing outside the class should need to change. Other code reads ClinicalStartupSignal and checks that the current application is an App, and neither of those is affected. The readiness signalling that follows the success report keeps its place after it, so startup is still reported as ok before it is marked ready.

A test here should pin down the outcomes and not the new method names. It should check that a successful start gives one "host.startup" event with "ok" and "STARTUP_READY", and that a failing one gives one with "host_error" and the classified reason. It should also check that a set upgrade flag is saved exactly once and only after both sources load. Since the handler leans on WPF and static settings classes, part of that probably has to be confirmed by starting the application once normally and once with a forced failure.

@@ -66,20 +66,7 @@
 
                 DispatchColdStartDeepLink(commandLineArgs.DeepLinkUri);
 
-                UserDataSettings.InitializeLogger(_logger);
-                UserDataSettings.LoadSettings(ServiceProvider);
-
-                SystemSettingsData.InitializeLogger(_logger);
-                SystemSettingsData.EnsureSettingsFileExists();
-                SystemSettingsData.LoadSettings(ServiceProvider);
-
-                // The upgrade flag is cleared and saved right after both settings sources have
-                // loaded.
-                if (UserDataSettings.UpgradeSettingsVersion)
-                {
-                    UserDataSettings.UpgradeSettingsVersion = false;
-                    UserDataSettings.SaveSettings(ServiceProvider);
-                }
+                LoadUserAndSystemSettings();
 
                 _logger?.LogInformation("[App::App_OnStartup] Settings loaded");
 
@@ -87,10 +74,7 @@
 
                 // These handlers are attached only after settings load, so anything thrown earlier
                 // is handled only by the catch below.
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                DispatcherUnhandledException += App_DispatcherUnhandledException;
-                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                AttachGlobalExceptionAndExitHandlers();
 
                 await HandleCrashRecovery();
 
@@ -119,11 +103,7 @@
 
                 _logger?.LogInformation("[App::App_OnStartup] Startup complete");
 
-                ReportHostEvent(
-                    "host.startup",
-                    "ok",
-                    "STARTUP_READY",
-                    durationMs: _startupStopwatch.ElapsedMilliseconds);
+                ReportStartupOutcome("ok", "STARTUP_READY");
 
                 // Readiness is signalled only as the last step of the try, so a failed startup
                 // never marks itself ready.
@@ -134,11 +114,7 @@
             {
                 LogStartupFailure(ex);
 
-                ReportHostEvent(
-                    "host.startup",
-                    "host_error",
-                    StartupFailureNotice.ClassifyReason(ex, stage),
-                    durationMs: _startupStopwatch.ElapsedMilliseconds);
+                ReportStartupOutcome("host_error", StartupFailureNotice.ClassifyReason(ex, stage));
 
                 // The host-event flush waits at most 3 seconds and the Rollbar send below waits at
                 // most 2, which bounds how long the failure notice is delayed.
@@ -156,5 +132,36 @@
                 ShowStartupFailureAndExit(ex);
             }
         }
+
+        /// <summary>Requires ServiceProvider to be built already.</summary>
+        private void LoadUserAndSystemSettings()
+        {
+            UserDataSettings.InitializeLogger(_logger);
+            UserDataSettings.LoadSettings(ServiceProvider);
+
+            SystemSettingsData.InitializeLogger(_logger);
+            SystemSettingsData.EnsureSettingsFileExists();
+            SystemSettingsData.LoadSettings(ServiceProvider);
+
+            // The upgrade flag is cleared and saved right after both settings sources have
+            // loaded.
+            if (UserDataSettings.UpgradeSettingsVersion)
+            {
+                UserDataSettings.UpgradeSettingsVersion = false;
+                UserDataSettings.SaveSettings(ServiceProvider);
+            }
+        }
+
+        private void AttachGlobalExceptionAndExitHandlers()
+        {
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>Reports how startup ended, with the time elapsed so far.</summary>
+        private void ReportStartupOutcome(string status, string reason) =>
+            ReportHostEvent("host.startup", status, reason, durationMs: _startupStopwatch.ElapsedMilliseconds);
     }
 }
